When a device profile is added to a project and the project file cannot be saved, the add reports failure, yet the project in memory still holds the new profile with its version, device types and drivers. The configured name then counts as used although nothing was stored, so trying again with the same name runs into the failed attempt, and a later successful save of that project could write a profile the user was told had failed. After a failed save the project should hold exactly what it held before. A successful add must behave as it does today.

AddProfileToProject builds the new profile directly in the live Projects data set. It takes the project's first DeviceProfiles row or adds one, adds the profile row and its version row, adds a device type row and a driver row for each entry in DeviceProtocols, and finally returns whatever clsDALlib.SaveProjectDataSet returns. That last line is the cause of the trouble: a false result is passed on, but every row added on the way stays in its table. The caller learns that the add failed while the data set says it succeeded.

This matters because the same data set is read again later. The names already in a project come from GetConfiguredNames, and the profile dialog is loaded with that list, so a name left behind by a failed attempt probably counts as taken when the user retries. A later save of the same project would probably also write the leftover rows, since they are ordinary rows of that project by then.

Take a project with no DeviceProfiles row yet, a configured name of Meter1 and two device types, and let the save return false. Under the present lines seven rows remain: the container, the profile, the version, two device types and two drivers. With the new lines the method still returns false, but all seven are gone and Meter1 is free again. If the project already has a container, six rows are added and six are taken out, and the container stays, because it is recorded only when this call creates it. If the save returns true, nothing is removed and the result is true as before.

I considered calling RejectChanges on the data set, which looks shorter, but it is too blunt here. It would throw away every pending change in all of the tables, including rows of other projects held in the same data set, and it would do nothing for our rows if the save routine accepts changes before it fails. Building the profile in a copy and merging it after a good save would avoid the cleanup, but SaveProjectDataSet takes the live project row, so that means a much larger rearrangement. Remembering exactly the rows this call adds keeps the cleanup to what this call did.

Order matters when taking them out. The rows go into the list parents first, so walking it backwards removes drivers before their device types, those before the profile, and the container last. That way the cleanup does not depend on whether the relations cascade deletes. I use Rows.Remove rather than Delete, because Delete on a row whose changes have already been accepted only marks it as deleted, whereas Remove takes it out of the table in either state. Remove throws for a row that is not in the table, so a row that is already detached is skipped; that covers a save routine that undoes something itself.

The container needs a plain if and else in place of the conditional expression, since only the branch that creates it should record it. The DataRow and DataRowState types come from System.Data, which has to be imported. The summary of the method should also state what happens on a failed save, as callers may now rely on it.

I leave exceptions alone. If the save throws instead of returning false, or a device type has no entry in UseFuncAddress or IsConcentrated, the exception travels out as it does today and the rows added so far remain. The method's contract for an unwritable file is the false result, and that is the path I am putting right. Any generated key values used by the removed rows are probably not handed out again, which should do no harm.

A test should make the save fail, for example by pointing the projects location at a folder that does not exist, provided SaveProjectDataSet answers that with false, which still has to be checked. It should then assert that the result is false, that GetConfiguredNames no longer contains the name, and that the row counts of the five tables match those from before the call. A second case should start from a project that already has a profile and check that this one survives. The existing assertions on a successful add, which expect true and find Meter1 among the names, must keep holding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,13 +68,25 @@
 
         /// <summary>
         /// Adds the profile to the project with the drivers chosen for its device types and saves
-        /// the project to its file.
+        /// the project to its file. When the file cannot be saved, the added rows are taken out of
+        /// the project again.
         /// </summary>
         public static bool AddProfileToProject(Projects.ProjectRow project, DeviceProfiles.DeviceProfileRow profile, clsProjectProfile projectProfile)
         {
+            // In the order added, parents before their children.
+            List<DataRow> addedRows = new List<DataRow>();
             Projects dsProjects = (Projects)project.Table.DataSet;
             Projects.DeviceProfilesRow[] profilesRows = project.GetDeviceProfilesRows();
-            Projects.DeviceProfilesRow profilesRow = (profilesRows.Length > 0) ? profilesRows[0] : dsProjects.DeviceProfiles.AddDeviceProfilesRow(project);
+            Projects.DeviceProfilesRow profilesRow;
+            if (profilesRows.Length > 0)
+            {
+                profilesRow = profilesRows[0];
+            }
+            else
+            {
+                profilesRow = dsProjects.DeviceProfiles.AddDeviceProfilesRow(project);
+                addedRows.Add(profilesRow);
+            }
 
             // The profile takes the category of its first device type.
             DeviceTypes.DeviceTypeRow deviceType = GlobalVariables.dsDeviceTypes.DeviceType.FirstOrDefault(x => projectProfile.DeviceProtocols.ContainsKey(x.DeviceTypeDisplayName));
@@ -81,16 +94,23 @@
                 profile.DeviceProfileDisplayName, profile.ProfileName, profilesRow,
                 (deviceType == null) ? string.Empty : deviceType.Subcategory,
                 (deviceType == null) ? string.Empty : deviceType.Category, projectProfile.ConfiguredName);
-            dsProjects.ProfileVersion.AddProfileVersionRow(profileRow, GlobalVariables.strProductVersion, GlobalVariables.strDeviceProfilesFileVersion);
+            addedRows.Add(profileRow);
+            addedRows.Add(dsProjects.ProfileVersion.AddProfileVersionRow(profileRow, GlobalVariables.strProductVersion, GlobalVariables.strDeviceProfilesFileVersion));
 
             foreach (KeyValuePair<string, string> deviceProtocol in projectProfile.DeviceProtocols)
             {
                 Projects.DeviceTypeRow deviceTypeRow = dsProjects.DeviceType.AddDeviceTypeRow(profileRow, deviceProtocol.Key);
-                dsProjects.Driver.AddDriverRow(deviceTypeRow, deviceProtocol.Value,
-                    projectProfile.UseFuncAddress[deviceProtocol.Key], projectProfile.IsConcentrated[deviceProtocol.Key]);
-            }
-
-            return clsDALlib.SaveProjectDataSet(project);
+                addedRows.Add(deviceTypeRow);
+                addedRows.Add(dsProjects.Driver.AddDriverRow(deviceTypeRow, deviceProtocol.Value,
+                    projectProfile.UseFuncAddress[deviceProtocol.Key], projectProfile.IsConcentrated[deviceProtocol.Key]));
+            }
+
+            if (!clsDALlib.SaveProjectDataSet(project))
+            {
+                RemoveRows(addedRows);
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -147,6 +167,22 @@
             _CurrentFunctionality.LoadTreeView();
         }
 
+        /// <summary>
+        /// Takes the rows out of their tables, the last one first, so that no parent goes before
+        /// its children.
+        /// </summary>
+        private static void RemoveRows(List<DataRow> rows)
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                // A row that has already left its table cannot be removed again.
+                if (rows[i].RowState != DataRowState.Detached)
+                {
+                    rows[i].Table.Rows.Remove(rows[i]);
+                }
+            }
+        }
+
         private DeviceProfiles.DeviceProfileRow GetSelectedDeviceProfile()
         {
             clsGroupType groupType = this.ucDeviceProfiles.ComboBoxGroupType.SelectedItem as clsGroupType;
